In the cartesian chart the user always zooms and pans on both axes at once. When there are many categories, zooming in to read a few of them also stretches the value axis, so bar heights can no longer be judged against the full scale. Let the code that owns the chart choose to have zoom and pan work along the category axis only, in vertical and horizontal layouts alike, with change notification. Choosing it on a zoomed chart should bring the value axis back to full size and keep the category zoom. Charts that do not ask for this must behave as they do today.

The constructor adds a ChartPanAndZoomBehavior whose ZoomMode and PanMode are both ChartPanZoomMode.Both, and it keeps no reference to that object. Every zoom gesture is therefore free to act on both directions, and nothing in the class offers a way to narrow it later. For a chart of bars over many categories that is awkward: the reason to zoom is usually to spread the categories out, while the values are only comparable as long as their scale stays whole.

The behaviour already knows how to work in one direction, since the mode type has Horizontal and Vertical next to Both. What is missing is a choice on the chart and the translation from "category axis" to one of those two directions. I add a boolean property, ZoomsCategoryAxisOnly, which is false by default, and I keep the behaviour in a field so that its modes can be set after construction. The constructor still starts with Both for zoom and pan.

I prefer a boolean phrased in terms of the category axis to exposing the mode type itself. A caller that sets Horizontal on a chart whose bars run sideways would freeze the wrong axis, and would have to set it again each time the layout changes. The chart knows its own layout: ManageGrouping picks the vertical axis as the category axis when NewChartConfigurationProperties says IsHorizontal, and ManageAlerts picks the opposite one as the value axis. The option should rest on the same fact.

That fact is spelled out twice today, each time with the null check on NewChartConfigurationProperties. A third copy would invite the three to drift apart, so I put the expression in a private property, IsHorizontalLayout, and let the grouping and alert code read it. The expression is the same, including false when the configuration is null, so both keep choosing the axis they choose now.

The layout can change after the option is set, so setting the modes once in the setter is not enough. ReloadPrimaryAxes is the point where the horizontal and vertical axes are taken from the loader, and a category axis that switches sides has to pass through there. I call UpdatePanAndZoomModes at its end. A change of orientation probably reaches this method through the chart's normal update path; that is worth checking, because a path that only changes the configuration would leave the old direction in force until the next reload.

Take a vertical layout with a zoom of 3 by 2 and a pan offset of (-200, -50). Under the present lines both modes are Both, so the user can go on zooming either axis, and the value axis stays at factor 2 until something resets it. With the option turned on, the modes become Horizontal, the zoom becomes 3 by 1 and the offset becomes (-200, 0). The categories stay where the user left them and the values return to their full range.

In a horizontal layout the same starting point gives the mirror image. The categories run along the vertical axis, so the modes become Vertical, the zoom becomes 1 by 2 and the offset (0, -50). If the layout flips while the option is on, the next reload applies this rule with the new orientation. A zoom of 3 by 1 that used to spread the categories then lies on the value axis and goes back to 1 by 1. I could carry the factor over to the other axis, but the user zoomed into a picture that no longer exists, and starting from full size is easier to understand.

Resetting the value axis is not optional decoration. If I only narrowed the modes, a chart already zoomed to 3 by 2 would keep its stretched values, and the user could no longer undo that by gesture because the behaviour would ignore the direction. I read zoom and offset before writing either, so that the category offset I restore is the one in force before the zoom changes, in case the chart adjusts the offset by itself when it is given a new zoom.

Writing Zoom from code raises the same value-changed notification that the constructor subscribes Chart_ZoomChanged to. I want that: the state recorded in m_ExpanderIsExpandedByZoom probably follows from the zoom factors, so a chart whose only zoom was on the value axis should stop counting as zoomed, while one that keeps a category zoom should not. When the option is off, the update never touches Zoom or PanOffset, so a reload on an existing chart only writes Both over Both.

Turning the option off gives both directions back and leaves the current zoom alone. There is nothing to restore, since the value axis is at full size, and remembering an earlier value zoom in order to bring it back would surprise more than it helps. The setter returns early when the value does not change, so binding the same value again neither moves the chart nor raises a notification; a real change updates the chart first and notifies afterwards, so a listener finds the modes already in place.

One limit is deliberate. The modes govern what the user does with the behaviour, not what code assigns to Zoom. If other code sets a value-axis zoom while the option is on, it holds until the next reload of the primary axes takes it back to 1. As for callers, NewChartControl obtains this type by casting InnerChart, both with a direct cast and with "as"; those casts are untouched and give it a natural place from which to set the option.

Tests should pin the default first: a new chart reports false and its behaviour has Both for zoom and pan. Then, with the option on, the modes should be Horizontal for a vertical layout or a missing configuration, and Vertical for a horizontal one, with the 3 by 2 example checked in both. A further case should flip the layout, reload the axes and look at the direction and the zoom. Last, setting the same value twice should notify once, and turning the option off should return both modes to Both without altering the category zoom.

@@ -28,8 +28,10 @@
 
         private readonly RadCartesianChart m_Chart;
         private readonly List<DataTemplate> m_LabelTemplates;
+        private readonly ChartPanAndZoomBehavior m_PanAndZoomBehavior;
         private AxesLoader m_AxesLoader;
         private bool m_ExpanderIsExpandedByZoom;
+        private bool m_ZoomsCategoryAxisOnly;
 
         /// <summary>
         /// Creates the chart with its axis kinds, label templates and pan-and-zoom behaviour.
@@ -52,7 +54,8 @@
             // Primary X, primary Y and secondary Y, in the order the axis loader expects.
             m_LabelTemplates = new List<DataTemplate> { CreateLabelTemplate(true), CreateLabelTemplate(false), CreateLabelTemplate(false) };
 
-            m_Chart.Behaviors.Add(new ChartPanAndZoomBehavior { ZoomMode = ChartPanZoomMode.Both, PanMode = ChartPanZoomMode.Both });
+            m_PanAndZoomBehavior = new ChartPanAndZoomBehavior { ZoomMode = ChartPanZoomMode.Both, PanMode = ChartPanZoomMode.Both };
+            m_Chart.Behaviors.Add(m_PanAndZoomBehavior);
             DependencyPropertyDescriptor.FromProperty(RadChartBase.ZoomProperty, typeof(RadChartBase)).AddValueChanged(m_Chart, Chart_ZoomChanged);
 
             Content = m_Chart;
@@ -77,6 +80,31 @@
                 m_ExpanderIsExpandedByZoom = value;
                 NotifyPropertyChanged("ExpanderIsExpandedByZoom");
             }
+        }
+
+        /// <summary>
+        /// Whether the user zooms and pans along the category axis only, so that the values keep
+        /// their full scale. Turning it on takes a zoomed value axis back to full size.
+        /// </summary>
+        public bool ZoomsCategoryAxisOnly
+        {
+            get { return m_ZoomsCategoryAxisOnly; }
+            set
+            {
+                if (m_ZoomsCategoryAxisOnly == value)
+                    return;
+                m_ZoomsCategoryAxisOnly = value;
+                UpdatePanAndZoomModes();
+                NotifyPropertyChanged("ZoomsCategoryAxisOnly");
+            }
+        }
+
+        /// <summary>
+        /// Whether the categories run along the vertical axis and the values along the horizontal one.
+        /// </summary>
+        private bool IsHorizontalLayout
+        {
+            get { return NewChartConfigurationProperties != null && NewChartConfigurationProperties.IsHorizontal; }
         }
 
         /// <summary>
@@ -134,6 +162,41 @@
         {
             m_Chart.HorizontalAxis = m_AxesLoader.GetAxis(BoardAxisLocationType.Horizontal);
             m_Chart.VerticalAxis = m_AxesLoader.GetAxis(BoardAxisLocationType.Vertical);
+            // The category axis may have moved to the other side with the layout.
+            UpdatePanAndZoomModes();
+        }
+
+        /// <summary>
+        /// Lets the user zoom and pan on both axes, or only along the one that holds the categories.
+        /// </summary>
+        private void UpdatePanAndZoomModes()
+        {
+            ChartPanZoomMode mode = ChartPanZoomMode.Both;
+            if (m_ZoomsCategoryAxisOnly)
+                mode = IsHorizontalLayout ? ChartPanZoomMode.Vertical : ChartPanZoomMode.Horizontal;
+            m_PanAndZoomBehavior.ZoomMode = mode;
+            m_PanAndZoomBehavior.PanMode = mode;
+            if (m_ZoomsCategoryAxisOnly)
+                ResetValueAxisZoom();
+        }
+
+        /// <summary>
+        /// Shows the value axis at full size again and keeps the zoom of the category axis.
+        /// </summary>
+        private void ResetValueAxisZoom()
+        {
+            Size zoom = m_Chart.Zoom;
+            Point offset = m_Chart.PanOffset;
+            if (IsHorizontalLayout)
+            {
+                m_Chart.Zoom = new Size(1.0, zoom.Height);
+                m_Chart.PanOffset = new Point(0.0, offset.Y);
+            }
+            else
+            {
+                m_Chart.Zoom = new Size(zoom.Width, 1.0);
+                m_Chart.PanOffset = new Point(offset.X, 0.0);
+            }
         }
 
         /// <summary>
@@ -143,7 +206,7 @@
         public override void ManageGrouping()
         {
             ResetCustomTemplates();
-            var categoryAxis = (NewChartConfigurationProperties != null && NewChartConfigurationProperties.IsHorizontal)
+            var categoryAxis = IsHorizontalLayout
                 ? m_Chart.VerticalAxis
                 : m_Chart.HorizontalAxis;
             if (categoryAxis == null)
@@ -165,8 +228,7 @@
             if (Alerts == null || Alerts.Count == 0)
                 return;
 
-            bool isHorizontal = NewChartConfigurationProperties != null && NewChartConfigurationProperties.IsHorizontal;
-            CartesianAxis valueAxis = isHorizontal ? m_Chart.HorizontalAxis : m_Chart.VerticalAxis;
+            CartesianAxis valueAxis = IsHorizontalLayout ? m_Chart.HorizontalAxis : m_Chart.VerticalAxis;
             foreach (var alert in Alerts)
             {
                 m_Chart.Annotations.Add(new CartesianPlotBandAnnotation
